The sign-in and enrollment message mapping mixes the table of fixed sentences with the few cases that need logic. The seventeen code-to-sentence arms sit in one switch alongside the PIN-attempts special case and the fallback. The neutral "Something went wrong. Try again." sentence is also written out twice, so the two copies can drift apart. Please separate the fixed copy from the decision logic and keep one source for the fallback. Every code must still produce exactly the text it does today, with the same exact, case-sensitive matching.

`For` handles two things. It turns a null error into the neutral sentence "Something went wrong. Try again." It then switches on `error.Code` across seventeen arms. Sixteen of those arms return a fixed string. One arm, `invalid_pin`, delegates to `AttemptsText`. The discard arm returns the error's own `Message`, or the same neutral sentence again when that message is null, empty or whitespace. So the fallback literal appears twice, and the copy table is tangled with the only two places that need real decisions: the PIN count and the unknown-code fallback. Someone editing a sentence has to read past the logic, and someone changing the fallback has to remember there are two copies.

I want the fixed sentences in one lookup table and the fallback in a single private constant. `For` then reads as three steps: PIN special case, table lookup, fallback. A dictionary fits because the sixteen fixed arms are pure data, code in and sentence out. A constant is the simplest way to make the two fallback returns share one string.

Another option would keep the switch and only hoist the fallback into a constant. That removes the duplicate literal but leaves the data-versus-logic mix, which is the larger awkwardness. A third option would make `AttemptsText` a value in the table through a delegate dictionary. That turns a plain string table into something harder to read for one entry. So I keep `invalid_pin` as an explicit check before the lookup and leave it out of the table. A comment on the table says why it is absent.

Matching has to stay exact and case-sensitive, because the comment above the return promises that. A switch on strings compares ordinally, so the dictionary gets `StringComparer.Ordinal`. The `invalid_pin` check uses `==`, which is also ordinal. One difference between the two constructs needs care. A switch on a null `Code` simply falls to the discard arm, but `Dictionary.TryGetValue` throws on a null key. `Error.Code` is probably non-nullable, but I guard with a pattern `error.Code is { } code` before the lookup. A null code then still reaches the message-or-fallback branch as today. The comments above the null check and above the lookup remain accurate without rewording.

The table needs `Dictionary`, `IReadOnlyDictionary` and `StringComparer`. The project probably has implicit usings enabled, but I add explicit `using System;` and `using System.Collections.Generic;` so the file does not depend on that. Redundant usings are harmless. The table is a `static readonly` field built once when the type initialises. It is typed as `IReadOnlyDictionary` so nothing can mutate the copy at runtime. The public signature of `For` and the private `AttemptsText` stay exactly as they are. The three screens and the existing test call `AuthMessages.For` with an `Error` and get the same strings back.

Two examples. `new Error("locked_out", "x")` hits the fixed arm today and returns "This account is locked after too many attempts. Try again later or ask an administrator." With the table, `TryGetValue("locked_out")` finds the same sentence. `new Error("Invalid_Credentials", " ")` matches no arm today because of case, and its blank message gives "Something went wrong. Try again." With the table, the ordinal lookup misses in the same way, and the whitespace message still yields the fallback from the constant. For `new Error("invalid_pin", "x")` with `attemptsRemaining` set to "2", both versions return "Wrong PIN — 2 attempts left".

For tests, the useful cases are these. Every one of the sixteen table codes should return its sentence verbatim. A differently cased known code should fall through to `Message` or the fallback. An unknown code with a real message should return that message. A null error and an unknown code with a blank message should both give the same fallback text. The existing `invalid_pin` field-key test stays unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zenmerix.Desktop.Core.Results;
 
 namespace Zenmerix.Desktop.UI.Shell;
@@ -9,38 +11,53 @@
 /// </summary>
 public static class AuthMessages
 {
+    private const string Fallback = "Something went wrong. Try again.";
+
+    // Fixed copy per error code. Keys are compared ordinally, so matching stays exact and
+    // case-sensitive. "invalid_pin" is absent on purpose: its text depends on the error's Fields.
+    private static readonly IReadOnlyDictionary<string, string> FixedMessages =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["invalid_credentials"] = "Wrong email or password.",
+            ["locked_out"] = "This account is locked after too many attempts. Try again later or ask an administrator.",
+            ["email_unconfirmed"] = "Confirm your email address first — check your inbox for the link.",
+            ["offline_not_available"] = "You're offline, and you haven't signed in on this till before. Connect to the internet to sign in the first time.",
+            ["offline_expired"] = "You've been offline too long since your last online sign-in. Connect to the internet and sign in again.",
+            ["not_a_cashier"] = "You can't use this till. Ask an administrator to give you access to the POS.",
+            ["pin_locked"] = "Too many wrong PINs. This PIN is locked for now.",
+            ["pin_not_set"] = "You don't have a POS PIN yet. Sign in with your password, or ask an administrator to set one.",
+            ["device_not_enrolled"] = "This till isn't registered. Set it up again.",
+            ["device_revoked"] = "This till was removed from your business by an administrator.",
+            ["wrong_tenant"] = "This account doesn't belong to the business this till is registered to.",
+            ["server_error"] = "The server had a problem. Try again in a moment.",
+            ["forbidden"] = "This account can't register tills. It needs the \"Desktop Devices\" permission.",
+            ["already_enrolled"] = "This computer is already registered to another business. Reset it before registering again.",
+            ["module_disabled"] = "Desktop tills are turned off for this business. Ask ZENMERIX support to enable them.",
+            ["offline"] = "Can't reach the server. Registering a till needs an internet connection.",
+        };
+
     /// <summary>Human-readable text for an auth/enrollment error, or a neutral fallback.</summary>
     public static string For(Error? error)
     {
         // A null error gets the same neutral fallback as an unknown code whose message is blank.
         if (error is null)
         {
-            return "Something went wrong. Try again.";
+            return Fallback;
         }
 
         // Codes are matched exactly, including case. An unrecognised code shows the error's own
         // Message, or the fallback when that is null, empty or whitespace.
-        return error.Code switch
+        if (error.Code == "invalid_pin")
         {
-            "invalid_credentials" => "Wrong email or password.",
-            "locked_out" => "This account is locked after too many attempts. Try again later or ask an administrator.",
-            "email_unconfirmed" => "Confirm your email address first — check your inbox for the link.",
-            "offline_not_available" => "You're offline, and you haven't signed in on this till before. Connect to the internet to sign in the first time.",
-            "offline_expired" => "You've been offline too long since your last online sign-in. Connect to the internet and sign in again.",
-            "not_a_cashier" => "You can't use this till. Ask an administrator to give you access to the POS.",
-            "invalid_pin" => AttemptsText(error),
-            "pin_locked" => "Too many wrong PINs. This PIN is locked for now.",
-            "pin_not_set" => "You don't have a POS PIN yet. Sign in with your password, or ask an administrator to set one.",
-            "device_not_enrolled" => "This till isn't registered. Set it up again.",
-            "device_revoked" => "This till was removed from your business by an administrator.",
-            "wrong_tenant" => "This account doesn't belong to the business this till is registered to.",
-            "server_error" => "The server had a problem. Try again in a moment.",
-            "forbidden" => "This account can't register tills. It needs the \"Desktop Devices\" permission.",
-            "already_enrolled" => "This computer is already registered to another business. Reset it before registering again.",
-            "module_disabled" => "Desktop tills are turned off for this business. Ask ZENMERIX support to enable them.",
-            "offline" => "Can't reach the server. Registering a till needs an internet connection.",
-            _ => string.IsNullOrWhiteSpace(error.Message) ? "Something went wrong. Try again." : error.Message,
-        };
+            return AttemptsText(error);
+        }
+
+        if (error.Code is { } code && FixedMessages.TryGetValue(code, out var message))
+        {
+            return message;
+        }
+
+        return string.IsNullOrWhiteSpace(error.Message) ? Fallback : error.Message;
     }
 
     private static string AttemptsText(Error error)
